The prismatic joint settings keep a start point, an end point and a length, but they are stored independently. Any code that changes one of them has to recompute the others by hand, and nothing helps it do so. Callers need a simple way to take the length from the two points, or to put the end point at the stored length along the current direction.

StartPointPrismaticJoint, EndPointPrismaticJoint and LengthPrismaticJoint are plain auto-properties. The comment on LengthPrismaticJoint says so directly: the length is not computed from the two points, so code that assigns points or length directly must keep them consistent itself. That leaves the geometry rules with each caller. The length is also shown to the user, because the draw-parameter informer prints it floored as "Length: …". So a stale length after the points move is not just internal, it is something the user sees.

I do not want to turn the properties into computed ones. The class header says every public property is an auto-implemented get/set with no logic, and the grid, the editors and probably serialization rely on that. If setting a point silently rewrote the length, or the other way round, loading saved data would depend on the order in which properties get assigned. Instead I add two explicit public methods next to the length property. One recalculates the length from the points. The other moves the end point along the existing start-to-end direction so that its distance from the start equals the stored length. These are methods, not properties, so TypeDescriptor does not list them and the property grid stays as it is. Point and Vector come from System.Windows, which the file already imports.

Updating the length is always possible. It is (End − Start).Length, and it is 0 when the points coincide. Moving the end point is not always possible. If the start and end points are equal there is no direction. If any coordinate is NaN the direction's length is NaN. If the stored length is not positive, the end point would land on or behind the start, which the positive-double editor would not allow anyway. For these cases I write the condition as !(x > 0.0) so that NaN is caught as well. The method returns false and leaves the end point untouched, so the caller can tell that nothing happened. Otherwise it normalizes the direction, sets the end point and returns true.

Two examples show the difference. Take start (0,0), end (30,40) and a stored length of 10. Today the length stays 10 while the points are 50 apart. With the new code, updating the length gives 50. If instead the length is 100 and the end point is updated, the direction (30,40)/50 = (0.6,0.8) puts the end at (60,80) and the method returns true. With start and end both at (5,5) and length 20, updating the end point returns false and the end point stays (5,5). Updating the length there gives 0.

The LengthPrismaticJoint comment has to mention the two helpers, and the file header gets a sentence about them so its "no logic" statement stays accurate. A test should check the 3-4-5 case in both directions, the coincident-points refusal, and a zero or negative length being refused without moving the end point.

@@ -5,7 +5,9 @@
  * display-name and description keys label it, SortOrder ranks it inside that group, and an Editor
  * attribute, where present, swaps in a custom Actipro property editor. Many settings come as a
  * pair in the same group: a string edited with the operand editor at a low sort order, and a
- * PropertyOperandBase object at sort order 100 marked FixedNotVisible.
+ * PropertyOperandBase object at sort order 100 marked FixedNotVisible. Besides the properties, two
+ * public methods re-derive the joint length from the end points, or the end point from the length,
+ * for code that changes only one side of the joint geometry.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -200,7 +202,8 @@
         /// <summary>
         /// The only positivity check comes from the editor named here; the setter stores any
         /// double. The length is not computed from the two points, so code that assigns points or
-        /// length directly must keep them consistent itself.
+        /// length directly must keep them consistent itself, or call UpdateLengthFromPoints or
+        /// UpdateEndPointFromLength below.
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_Physics\SubCat_PhysicsGeneral")]
         [LocalizedDisplayNameAttributes(@"LengthPrismaticJoint")]
@@ -209,6 +212,33 @@
         [Editor(typeof(DorrerixPositiveDoublePropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public double LengthPrismaticJoint { get; set; }
 
+        /// <summary>
+        /// Sets LengthPrismaticJoint to the distance between start and end point. Coinciding points
+        /// give a length of 0.
+        /// </summary>
+        public void UpdateLengthFromPoints()
+        {
+            LengthPrismaticJoint = (EndPointPrismaticJoint - StartPointPrismaticJoint).Length;
+        }
+
+        /// <summary>
+        /// Moves the end point along the current start-to-end direction so that its distance from
+        /// the start point equals LengthPrismaticJoint. Returns false and leaves the end point
+        /// unchanged if the points coincide or the length is not positive.
+        /// </summary>
+        public bool UpdateEndPointFromLength()
+        {
+            Vector direction = EndPointPrismaticJoint - StartPointPrismaticJoint;
+            if (!(direction.Length > 0.0) || !(LengthPrismaticJoint > 0.0))
+            {
+                return false;
+            }
+
+            direction.Normalize();
+            EndPointPrismaticJoint = StartPointPrismaticJoint + direction * LengthPrismaticJoint;
+            return true;
+        }
+
         #endregion SpsVisuObjectUserDataPrismaticJoint
 
         #region SpsVisuObjectUserDataPrismaticJoint.Motor
